Every member record holds ten gathering and thirty-seven crafting tiers, but no chat command reads them. Officers cannot see a member's skills, or find who can craft a given item, without opening the CSV. Member should offer two handlers shaped like Roles:

- One lists every tier of a single named member.
- One lists the members who hold a named skill, optionally only those at or above a given tier, highest first.

Skill and tier names should be forgiving about case. Skill names should also work without the Craft prefix or as the short names members actually use.

Today the class stores a large profile per member: class, weapon, guild, ten native tiers, thirty-seven crafting tiers and seven strings. The only chat-facing method is Roles, which prints names and the Role string. ValidateMemberName and FindMember serve other commands that need to resolve an avatar name. The tiers are written by the full constructor and by SetBaseTiers, but nothing in the class ever reads them back out for a person to see. That is the gap: the data the guild bothers to collect is invisible from the bot.

Two read paths cover how the data gets used. The first starts from a member and answers "what can this person do". The second starts from a skill and answers "who can craft holy staffs, and at what level". I am adding both as static async methods with the same signature as Roles, taking the SocketMessage and the argument string. They parse with Commands.BreakArgument and reply through Responses.Message or Responses.Error. Program currently calls Member.Roles with the text after the command word, so the new handlers will probably be routed the same way there. That routing belongs to Program and is a separate step.

The obvious way to list tiers would be forty-seven hand-written lines of property names. SetBaseTiers already shows the better way: it walks typeof(Member).GetProperties(), skips four, and sets every property whose type is tier. I am pulling that enumeration into a shared helper, TierProperties, which filters by type and keeps the reflection order. SetBaseTiers then loops over the helper, and both commands use it too. A future tier property then appears in the skills table and becomes searchable without anyone touching these methods.

The Skip(4) in SetBaseTiers was never load-bearing. The first four public properties are AvatarName, MainClass, Weapon and Guild, and none of them has type tier, so the type check already excluded them. Dropping the skip leaves SetBaseTiers assigning tier.Beginner to exactly the same set of properties. I am keeping its example comment, which stays true. The comment that spoke of skipping the first four goes, because it no longer describes anything.

Order matters for the member table. GetProperties in practice returns declaration order, though the runtime does not promise it. Under that order the native skills come out as Mining, Fiber, Lumber, Skinning, Quarrying, Smelting, Weaving, Planing, Tanning, Cutting, followed by the crafting skills from CraftHolyStaff to CraftSword. So Smelting is sixth, following the CSV rather than the full constructor's parameter order. I am noting that in the existing doc comment beside Smelting, so nobody "fixes" the property order expecting the table to change for the better.

Resolving a typed skill name is the fiddliest part, and FindSkill handles it. It compares ignoring case against each tier property's name, and also against "Craft" plus the typed text. So "holystaff" finds CraftHolyStaff and "toolaxe" finds CraftToolAxe. It returns null when nothing matches.

The prefix rule cannot mismatch. Prepending Craft to a typed name can never produce some other property's full name, because no property is called CraftCraft-anything. And "hammer" resolves to CraftHammer, not CraftToolHammer or CraftDemolitionHammer, since only exact names are compared.

Alchemist and Chef have no Craft prefix, so they match on their own names. "chef" works, but "craftchef" does not, because neither comparison produces "Chef". I am saying so in their doc comment. Several native properties carry names members would not type, such as Quarrying and Skinning. For those, a small case-insensitive alias table maps the full constructor's parameter names (skin, stone, weave, cut, plan, smelt, tan) to the property names. Mining, fiber and lumber already equal their property names ignoring case.

Tier values need care when shown. The class comment already warns that nothing validates them, and the short constructor leaves every tier at 0, which is no named enum value. Calling ToString on such a value would print a bare number that reads like a real level. TierText therefore prints the enum name when Enum.IsDefined agrees, and otherwise "unset" with the number in brackets. I am adding that to the class summary and to the short constructor's comment.

Parsing a minimum tier goes through Enum.TryParse with ignoreCase true, followed by an IsDefined check. The IsDefined check matters because TryParse happily accepts a numeric string such as "99". A bad tier name gets a reply that lists Enum.GetNames(typeof(tier)), so the user learns the valid spellings instead of getting a bare syntax error.

Argument handling mirrors Roles. Skills takes exactly one argument and resolves it with FindMember, so it matches exactly and returns the last duplicate, as other callers already experience. Crafters takes one or two arguments. Any other count sends Responses.errorSyntax.

When only the skill is given, Crafters lists every member, including those still at 0. The filter runs only when a tier was supplied, so a stored value below the lowest named tier cannot vanish silently from an unfiltered listing. Results are ordered with OrderByDescending on the tier. I am assuming, probably rightly since Beginner is 1, that higher enum values mean higher tiers. LINQ ordering is stable, so members of equal tier keep member-list order.

The Roles table pads names to a fixed 15, so a name of 15 or more characters runs straight into its role. The new tables avoid that by padding to the longest value plus one, with the Crafters width never below 15. For the member table the widest label is CraftDemolitionHammer at 21 characters, so skill names pad to 22.

Two examples. For a member Bob created through the short constructor but never passed through SetBaseTiers, there is currently no way to see his tiers at all. With the new handler, "skills Bob" replies with "Bob", a SKILL/TIER header, and forty-seven rows each ending in "unset (0)".

For "crafters holystaff beginner", FindSkill matches "Craft" + "holystaff" to CraftHolyStaff ignoring case, and the tier parses to tier.Beginner. The reply lists every member whose CraftHolyStaff is at least Beginner, which leaves out Bob's 0, highest tiers first. "crafters stone" resolves through the alias to Quarrying and lists everyone.

Tests should pin the resolution rules: the exact name, the unprefixed name, each alias, "craftchef" returning null, and mixed case. They should check that SetBaseTiers still sets all forty-seven tier properties and leaves MainClass at 0, and that TierText prints "unset (0)" for a fresh short-constructed member. For Crafters, they should check that the minimum filter uses >= and that ties keep list order.

@@ -6,7 +6,9 @@
  * MemberListClass.FileToMembers calls for each CSV row with values in a fixed column order.
  * SetBaseTiers uses reflection to set tier properties to Beginner. ValidateMemberName and
  * FindMember match AvatarName exactly, and Roles answers a chat command with a table of names and
- * roles sent through Responses.
+ * roles sent through Responses. Skills answers with every tier of one member and Crafters with the
+ * members holding one skill, optionally at or above a given tier; both find the tier properties by
+ * reflection through the same helper as SetBaseTiers, so new tier properties show up in them too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// All state sits in private fields behind plain get/set properties, and nothing checks values,
-    /// so any tier can be stored, including numbers no enum member names.
+    /// so any tier can be stored, including numbers no enum member names. The skill replies show
+    /// such a number as "unset" followed by the number in brackets.
     /// </summary>
     public class Member
     {
@@ -108,7 +111,8 @@
         public Member(string avatarName, string argRole, string argTimezone)
         {
             // Only three fields are set here; class, weapon, guild and every tier stay 0, which is
-            // no named enum value, until SetBaseTiers or the setters assign them.
+            // no named enum value, until SetBaseTiers or the setters assign them. Until then Skills
+            // and Crafters show each tier as "unset (0)".
             name = avatarName;
             role = argRole;
             timezone = argTimezone;
@@ -225,6 +229,8 @@
         }
 
         // Native Skills
+        // Chat skill lookup matches these names ignoring case and also takes the short names the
+        // full constructor uses for its parameters: skin, stone, weave, cut, plan, smelt and tan.
         public tier Mining
         {
             get { return miningSkill; }
@@ -253,7 +259,8 @@
         /// <summary>
         /// Native properties are declared in CSV column order, with Smelting at column 9 right
         /// after Quarrying, not in the full constructor's parameter order, where smelt comes ninth
-        /// of ten.
+        /// of ten. The Skills reply lists tiers in this declaration order as well, so Smelting
+        /// appears sixth.
         /// </summary>
         public tier Smelting
         {
@@ -286,7 +293,8 @@
         {
             // Crafting properties follow CSV column order, from CraftHolyStaff at column 14 to
             // CraftSword at column 50, and here the column order matches the full constructor's
-            // parameter order.
+            // parameter order. Chat skill lookup also accepts these names without the Craft
+            // prefix, so "holystaff" finds CraftHolyStaff.
             get { return craftHolyStaffSkill; }
             set { craftHolyStaffSkill = value; }
         }
@@ -407,7 +415,8 @@
         }
         /// <summary>
         /// Alchemist and Chef lack the Craft prefix but are read and written like the other
-        /// crafting tiers, at columns 38 and 39.
+        /// crafting tiers, at columns 38 and 39. Chat skill lookup finds them only by these names:
+        /// "chef" works, "craftchef" does not.
         /// </summary>
         public tier Alchemist
         {
@@ -535,24 +544,87 @@
             return false;
         }
         /// <summary>
-        /// Assigns tier.Beginner to the public properties of type tier, through reflection. This
-        /// means new tier properties are covered without any change here. Properties of other types
-        /// are not touched.
+        /// Assigns tier.Beginner to the public properties of type tier, as listed by
+        /// TierProperties. This means new tier properties are covered without any change here.
+        /// Properties of other types are not touched.
         /// </summary>
         public static void SetBaseTiers(Member argUser)
         {
             //resets skillTiers to Beginner
-            PropertyInfo[] memberProperties = typeof(Member).GetProperties();
-
-            //create list of properties matching tier enum, skipping the first 4
-            foreach (PropertyInfo property in memberProperties.Skip(4))
+            foreach (PropertyInfo property in TierProperties())
             {
                 // Example: on a member from the short constructor, Mining and CraftSword go from 0
                 // to Beginner (1), while MainClass stays 0 because its type is mainClassType, not
                 // tier.
-                if (property.PropertyType == typeof(tier))
-                    property.SetValue(argUser, tier.Beginner);
-            }
+                property.SetValue(argUser, tier.Beginner);
+            }
+        }
+        /// <summary>
+        /// Returns the public properties of type tier in the order GetProperties reports them,
+        /// which in practice is declaration order: the ten native skills, then the crafting skills
+        /// from CraftHolyStaff to CraftSword. Properties of other types are left out.
+        /// </summary>
+        static List<PropertyInfo> TierProperties()
+        {
+            return typeof(Member).GetProperties()
+                .Where(property => property.PropertyType == typeof(tier))
+                .ToList();
+        }
+
+        // Short skill names members type in chat, taken from the full constructor's parameter
+        // names, mapped to the property names they stand for.
+        static readonly Dictionary<string, string> skillAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "skin", "Skinning" },
+            { "stone", "Quarrying" },
+            { "weave", "Weaving" },
+            { "cut", "Cutting" },
+            { "plan", "Planing" },
+            { "smelt", "Smelting" },
+            { "tan", "Tanning" }
+        };
+
+        /// <summary>
+        /// Resolves a skill name typed in chat to its tier property, ignoring case. The name may be
+        /// the property name ("CraftHolyStaff", "Alchemist"), the same without the Craft prefix
+        /// ("holystaff"), or one of the short names in skillAliases ("stone"). Returns null when
+        /// nothing matches.
+        /// </summary>
+        static PropertyInfo FindSkill(string skillName)
+        {
+            string alias;
+            if (skillAliases.TryGetValue(skillName, out alias))
+                skillName = alias;
+
+            foreach (PropertyInfo property in TierProperties())
+            {
+                if (string.Equals(property.Name, skillName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(property.Name, "Craft" + skillName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Gives the enum name of a tier, or "unset" with the number in brackets for a value no
+        /// tier member names, such as the 0 left by the short constructor.
+        /// </summary>
+        static string TierText(tier value)
+        {
+            if (Enum.IsDefined(typeof(tier), value))
+                return value.ToString();
+
+            return "unset (" + (int)value + ")";
+        }
+        /// <summary>
+        /// Parses a tier name typed in chat, ignoring case. Numbers that name no tier are refused
+        /// even though Enum.TryParse accepts them.
+        /// </summary>
+        static bool TryParseTier(string text, out tier value)
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(tier), value);
         }
         /// <summary>
         /// Scans the whole list without stopping, so when names are duplicated it returns the last
@@ -618,6 +690,92 @@
                 await Responses.Error(message, Responses.errorSyntax);
 
         }
+        /// <summary>
+        /// Handles the skills command. With one argument it looks up that avatar name through
+        /// FindMember, so the match is exact, and replies with every tier of that member, one per
+        /// line in the order TierProperties returns. Any other argument count sends the syntax
+        /// error.
+        /// </summary>
+        public async static Task Skills(SocketMessage message, string msg)
+        {
+            var requestArgument = Commands.BreakArgument(msg);
+
+            if (requestArgument.Count != 1)
+            {
+                await Responses.Error(message, Responses.errorSyntax);
+                return;
+            }
+
+            Member thisMember = FindMember(requestArgument[0]);
+            if (thisMember == null)
+            {
+                await Responses.Message(message, "No member named " + requestArgument[0], null);
+                return;
+            }
+
+            // Skill names are padded to the longest one plus a space, so the tiers line up.
+            List<PropertyInfo> skills = TierProperties();
+            int width = Math.Max("SKILL".Length, skills.Max(property => property.Name.Length)) + 1;
+
+            string response = thisMember.AvatarName + "\n" + "SKILL".PadRight(width) + "TIER" + "\n";
+            foreach (PropertyInfo property in skills)
+            {
+                response += property.Name.PadRight(width) + TierText((tier)property.GetValue(thisMember)) + "\n";
+            }
+
+            await Responses.Message(message, response, null);
+        }
+        /// <summary>
+        /// Handles the crafters command. The first argument names a skill as FindSkill reads it; an
+        /// optional second argument names the lowest tier to list, ignoring case. Without it every
+        /// member is listed. Members are ordered highest tier first and, within a tier, in member
+        /// list order. Any other argument count sends the syntax error.
+        /// </summary>
+        public async static Task Crafters(SocketMessage message, string msg)
+        {
+            var requestArgument = Commands.BreakArgument(msg);
+
+            if (requestArgument.Count < 1 || requestArgument.Count > 2)
+            {
+                await Responses.Error(message, Responses.errorSyntax);
+                return;
+            }
+
+            PropertyInfo skill = FindSkill(requestArgument[0]);
+            if (skill == null)
+            {
+                await Responses.Message(message, "No skill named " + requestArgument[0], null);
+                return;
+            }
+
+            tier minimum = 0;
+            if (requestArgument.Count == 2 && !TryParseTier(requestArgument[1], out minimum))
+            {
+                await Responses.Message(message, "No tier named " + requestArgument[1] + ". Tiers are: " +
+                    string.Join(", ", Enum.GetNames(typeof(tier))), null);
+                return;
+            }
+
+            // The filter only applies when a tier was given, so an unfiltered list keeps members
+            // whose stored value is below every named tier.
+            var holders = MemberListClass.MemberList
+                .Where(thisMember => requestArgument.Count == 1 || (tier)skill.GetValue(thisMember) >= minimum)
+                .OrderByDescending(thisMember => (tier)skill.GetValue(thisMember))
+                .ToList();
+
+            // Names get at least the 15 characters Roles uses, more when a name is longer.
+            int width = 15;
+            if (holders.Count > 0)
+                width = Math.Max(width, holders.Max(thisMember => thisMember.AvatarName.Length) + 1);
+
+            string response = skill.Name + "\n" + "NAME".PadRight(width) + "TIER" + "\n";
+            foreach (var thisMember in holders)
+            {
+                response += thisMember.AvatarName.PadRight(width) + TierText((tier)skill.GetValue(thisMember)) + "\n";
+            }
+
+            await Responses.Message(message, response, null);
+        }
         #endregion ClassMethods
     }
 }
